A signer carries a Stage, its serial order in the signing sequence, but the constructor that takes the signer's details offers no way to supply it. Callers must assign it afterwards, and one who forgets gets 0 without any warning. Callers also have to work out for themselves whether a signer has a stage and which of two signers goes first.

Let callers give the stage at creation, with a negative one rejected. Let them ask a signer whether it has a stage, and whether it signs before another given signer. Signers without a stage precede nobody. Existing construction and serialized output must stay the same.

The five-argument constructor of RestSigner copies name, email, identifier, role and the mandatory flag, and then it ends. Stage is a plain auto-property that this constructor never touches, so a signer built this way has Stage 0 until somebody assigns it. Nothing on the class says that 0 is the "not assigned" value. The nearest hint is EmitDefaultValue = false on the data member, which makes the data contract serializer leave out a zero stage.

That ambiguity matters as soon as two signers are compared. Take one signer with Stage 0 because nobody set it, and another with Stage 2. A caller who writes the obvious comparison gets 0 < 2, which is true, and concludes that the first signer has to go first. In fact the first signer has no position at all. The rule for reading the value belongs next to the value, so I want the class to answer this question itself.

For construction, I add an overload with a trailing stage parameter that chains to the existing constructor. Giving the existing constructor an optional parameter would look smaller, but it would replace the five-argument signature, and assemblies already compiled against that signature would fail to bind. RestSigningPackage calls the constructor with exactly five arguments, including the negation of recipient.Optional, and that call keeps resolving to the same constructor with the same result. A short remark there tells readers that the stage stays unset and that another overload exists.

The new overload throws ArgumentOutOfRangeException for a stage below zero, since a serial order cannot be negative. It accepts 0 and treats it as "no stage", so a caller with an optional order can pass its value straight through. For example, stage 3 gives a signer whose Stage is 3, stage 0 gives the same state as the five-argument constructor, and stage -1 throws before the caller ever receives an object.

I leave the Stage setter unchecked. Serializers assign through it, and other code probably does so as well, so a check there could make previously accepted data fail to load. The consequence is that a negative Stage can still arrive through the setter. HasStage therefore tests for greater than NoStage rather than for different from it, and a signer with Stage -1 counts as having no stage instead of as coming ahead of everyone.

SignsBefore returns true only when both signers have a stage and this signer's stage is the lower one. With stages 1 and 2, the first signs before the second and the reverse is false. With stages 2 and 2, both directions are false, because signers who share a stage have no order between them. With stages 0 and 2, the result is false both ways, which is where it departs from the bare comparison. I considered implementing IComparable instead, but a sort order has to place unstaged signers somewhere, and treating them as equal to everyone would make the ordering inconsistent. A yes or no question avoids that. A null argument throws ArgumentNullException, because answering false would hide a mistake in the caller.

MandatorySigner plays no part in the answer. Whether an optional signer holds up later stages is a policy question for whoever runs the signing process, and this class has no basis for deciding it. The method only reports the order, and a caller who cares about mandatory signers can combine the two values.

The serialized form needs care, because the type is marked both Serializable and DataContract and its properties carry XML attributes. HasStage has no DataMember attribute, so the data contract serializer ignores it. It has no setter, so XmlSerializer would skip it anyway, but I mark it XmlIgnore to make the intention plain. NoStage is a constant and adds no instance field, so the field-based serialization that Serializable enables does not change either. The element name and the data member settings on Stage stay exactly as they are, and only its summary gains the meaning of zero.

Tests should pin down that the five-argument constructor leaves Stage at 0 with HasStage false, and that the new overload stores all six values. They should also check that -1 is rejected while 0 is accepted. For SignsBefore, the cases worth having are a lower, an equal and a higher stage, an unstaged signer on either side, a negative stage assigned through the setter, and null. A last test should serialize a staged signer with both serializers and confirm that stage appears and HasStage does not.

@@ -11,6 +11,11 @@
     [DataContract]
     public class RestSigner
     {
+        /// <summary>
+        /// Stage value of a signer that has no place in the signing order
+        /// </summary>
+        private const int NoStage = 0;
+
         /// <summary>
         /// Initializes a new instance of the RestSigner class.
         /// </summary>
@@ -26,6 +31,7 @@
         /// <param name="signerId">signer id</param>
         /// <param name="role">signer role</param>
         /// <param name="mandatorySigner">indicate whether signer is mandatory</param>
+        /// <remarks>Leaves the stage unset; use the overload with a stage to give the signer a serial order.</remarks>
         public RestSigner(string signerName, string signerEmail, string signerId, string role, bool mandatorySigner)
         {
             // The mandatorySigner value is stored as given. RestSigningPackage passes the
@@ -35,6 +41,26 @@
             this.SignerId = signerId;
             this.MandatorySigner = mandatorySigner;
             this.Role = role;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RestSigner class with a place in the signing order.
+        /// </summary>
+        /// <param name="signerName">signer name</param>
+        /// <param name="signerEmail">signer email</param>
+        /// <param name="signerId">signer id</param>
+        /// <param name="role">signer role</param>
+        /// <param name="mandatorySigner">indicate whether signer is mandatory</param>
+        /// <param name="stage">signer serial order, or zero for no stage; must not be negative</param>
+        public RestSigner(string signerName, string signerEmail, string signerId, string role, bool mandatorySigner, int stage)
+            : this(signerName, signerEmail, signerId, role, mandatorySigner)
+        {
+            if (stage < NoStage)
+            {
+                throw new ArgumentOutOfRangeException("stage", "Stage must not be negative.");
+            }
+
+            this.Stage = stage;
         }
 
         /// <summary>
@@ -64,6 +90,15 @@
         public bool MandatorySigner { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether signer has a place in the signing order
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStage
+        {
+            get { return this.Stage > NoStage; }
+        }
+
+        /// <summary>
         /// Gets or sets signer role
         /// </summary>
         [XmlElement(ElementName = "role", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
@@ -71,10 +106,25 @@
         public string Role { get; set; }
 
         /// <summary>
-        /// Gets or sets Stage i.e., signer serial order
+        /// Gets or sets Stage i.e., signer serial order; zero means that no stage is assigned
         /// </summary>
         [XmlElement(ElementName = "stage", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [DataMember(Name = "stage", IsRequired = false, EmitDefaultValue = false)]
         public int Stage { get; set; }
+
+        /// <summary>
+        /// Determines whether this signer comes before another signer in the signing order
+        /// </summary>
+        /// <param name="other">signer to compare with</param>
+        /// <returns>true if both signers have a stage and the stage of this signer is lower; otherwise false</returns>
+        public bool SignsBefore(RestSigner other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return this.HasStage && other.HasStage && this.Stage < other.Stage;
+        }
     }
 }
